The context's resource lookups do not behave the way servlets expect. getResource hands back a file URL even when nothing exists at the translated path. When the path cannot be translated at all, it builds a URL from a null file and fails instead of answering. There is also no way for a servlet to list what a directory in the context holds, so code that walks a folder has to guess real paths itself. Resource lookups should answer null for anything that is not there. A servlet should be able to ask for a directory's direct entries as context-relative paths, with subdirectories marked by a trailing slash.

Today every resource question this context answers goes through getRealPath. That method normalises the path, puts it under the context's uri and translates the result through aliases and the "*" host. It returns null only when the translation throws an IOException. getResourceAsStream builds on that and already behaves sensibly. It returns null for an untranslatable path and for anything that is not a plain file, and it only opens a FileInputStream when the file is really there.

getResource does none of this. It passes the result of getRealPath straight into new URL("file", null, -1, ...). Two things follow. If the path translates but names nothing on disk, the caller gets a perfectly formed file URL for a missing resource, and the failure only shows up later when someone opens it. If getRealPath returns null, the URL constructor receives a null file part. A URL cannot be made sensibly from that, so the caller gets an exception where the Servlet API promises a null. Take a context with uri "/app" and getResource("/missing.html"). Translation probably succeeds and yields a path ending in missing.html, so today the caller holds a URL to a file that does not exist. After the change the same call gives null.

The second gap is listing. A servlet that wants to enumerate, say, every image under "/images" has no way to do it through the context. It would have to call getRealPath, go to java.io.File itself, and then rebuild context-relative paths from what it finds. The Servlet API answers this with getResourcePaths, which returns the direct children of a directory as paths relative to the context root. Subdirectories end in a slash. Adding that method here is the natural completion of the resource part of this class, since all the translation machinery it needs already sits in getRealPath.

Both needs come down to the same question: which file, if any, stands behind this context path? I want one private helper that answers it. It calls getRealPath and returns null when that returns null. Otherwise it wraps the result in a java.io.File and returns that file only when it exists. getResourceAsStream, getResource and the new listing all ask this helper, so the rule for "not there" is written once. getResourceAsStream keeps its extra isFile check, because a stream only makes sense for a plain file. getResource accepts anything that exists, directories included, which the API allows. The listing requires a directory.

I could instead have put the null and existence checks inline in getResource, next to the URL construction. That fixes the first problem, but the listing would then repeat the same translate-and-check steps a third time. I prefer the helper because it keeps the three methods in agreement. If translation ever changes, they cannot drift apart.

For getResource's URL I pass file.getPath() rather than calling getRealPath a second time. The File was built from exactly that translated string, so getPath gives back the same path, at most with the separators tidied the way java.io.File always does. Translating twice would only repeat the alias lookup for nothing. The JavaThrownExceptions attribute for MalformedURLException stays, because the URL constructor is still called on the success path.

For getResourcePaths the directory entries come from File.list(), which gives bare names and leaves out "." and "..". Each entry is joined to a prefix built from the requested path. I run the path through Utils.normalizeURI first, the same call getRealPath makes on it, so the prefix matches what was translated. I do not know exactly what normalizeURI does with a leading or trailing slash; it probably guarantees a leading one. So I still force a leading "/" and a trailing "/" onto the prefix myself before joining. Then a request for "/images" and a request for "/images/" both produce entries of the form "/images/a.gif". For each entry I check isDirectory on a File built from the directory and the name, and append a slash for subdirectories.

With uri "/app" and a directory behind "/images" that holds a.gif and a subdirectory icons, getResourcePaths("/images") returns a set containing "/images/a.gif" and "/images/icons/". The paths are relative to the context root, without "/app" in front, because that is how a servlet addresses resources through this context. getRealPath adds the uri back itself. getResourcePaths("/") gives the root entries with a single leading slash, since the prefix is then just "/".

The edge cases follow the API. A null path returns null at once, because there is nothing to translate, and I would rather not find out what normalizeURI does with null. A path that does not translate, names nothing, or names a plain file returns null, because there is no directory to list. An existing but empty directory returns an empty set, not null. The directory is a resource, it just has no children. If list() itself returns null, which java.io.File does on an I/O error, the method returns null rather than failing on the array. Only direct children are listed, with no recursion. A caller that wants to go deeper follows the trailing-slash entries.

The return type is java.util.Set, backed by java.util.HashSet, both written fully qualified. The file imports System.Collections next to java.util, so I would rather not rely on an unqualified name resolving correctly. java.util is already imported and used here for Vector and Hashtable, so no new using is needed. Order inside the set is not promised, which matches the API. A caller that needs a stable order sorts the result itself.

None of the lines that use this class call getResource or getResourceAsStream. The session stores only touch name and sessions, and the request handling code reads uri and calls getRequestDispatcher. So the stricter null answer from getResource changes nothing for them. For getResourceAsStream the visible behaviour stays identical. It still returns null for untranslatable paths, missing files and directories, and opens the same file otherwise. getRealPath itself is untouched, and it still answers with a path even for files that do not exist, as the API describes.

The new method is public with the same JavaFlags(0x11) marking as the other ServletContext methods here. If the ServletContext interface this class is compiled against declares getResourcePaths, the method satisfies it. If not, it is simply an additional public method and breaks nothing.

A test should pin down several things, all against a context whose uri is "/app". First, getResource returns null for a path under that context that names no file, and returns a file URL for one that does. Second, getResource on a path that fails translation returns null instead of throwing. Third, getResourceAsStream still returns null for a directory. Fourth, getResourcePaths on a directory holding one file and one subdirectory returns exactly those two entries, with the slash only on the subdirectory. Fifth, "/images" and "/images/" give the same set. Sixth, an empty directory yields an empty set. Seventh, a plain file or a missing path yields null.

@@ -203,6 +203,21 @@
 		}
 
 
+		/// <summary>
+		/// Maps a context relative path to the file behind it, through getRealPath. Gives null
+		/// when the path does not translate or nothing exists at the translated path, so no
+		/// stream, URL or listing is ever built for a resource that is not there.
+		/// </summary>
+		private java.io.File getResourceFile(string path)
+		{
+			string real_path = getRealPath(path);
+			if (real_path == null)
+				return null;
+			java.io.File file = new java.io.File(real_path);
+			return file.exists() ? file : null;
+		}
+
+
 		[JavaFlags(0x11)]
 
 
@@ -297,11 +312,11 @@
 
 		public java.io.InputStream getResourceAsStream(string path)
 		{
-			string real_path = getRealPath(path);
+			java.io.File file = getResourceFile(path);
 			// Null both for paths that do not translate and for directories or missing files.
-			if (real_path == null || !new java.io.File(real_path).isFile())
-				return null;
-			return new java.io.FileInputStream(new java.io.File(real_path));
+			if (file == null || !file.isFile())
+				return null;
+			return new java.io.FileInputStream(file);
 		}
 
 		public void destroy()
@@ -317,7 +332,53 @@
 
 		public URL getResource(string uri)
 		{
-			return new URL("file", null, -1, getRealPath(uri));
+			// Null when the path does not translate or names nothing on disk, instead of a URL
+			// for a file that is not there. Directories that exist are resources too.
+			java.io.File file = getResourceFile(uri);
+			if (file == null)
+				return null;
+			return new URL("file", null, -1, file.getPath());
+		}
+
+
+		/// <summary>
+		/// Lists the direct children of a directory of this context as paths relative to the
+		/// context root. Subdirectories end in "/". Worked case: "/images" holding a.gif and a
+		/// directory icons gives "/images/a.gif" and "/images/icons/". An empty directory gives
+		/// an empty set; a path that does not translate, is missing or is a plain file gives null.
+		/// </summary>
+		[JavaFlags(0x11)]
+
+
+		public java.util.Set getResourcePaths(string path)
+		{
+			if (path == null)
+				return null;
+			java.io.File dir = getResourceFile(path);
+			if (dir == null || !dir.isDirectory())
+				return null;
+			string[] entries = dir.list();
+			if (entries == null)
+				return null;
+
+			// The prefix always starts and ends with "/", so "/images" and "/images/" list the
+			// same entries.
+			string prefix = Utils.normalizeURI(path);
+			if (!prefix.StartsWith("/"))
+				prefix = "/" + prefix;
+			if (!prefix.EndsWith("/"))
+				prefix = prefix + "/";
+
+			java.util.Set result = new java.util.HashSet();
+			for (int i = 0; i < entries.Length; i++)
+			{
+				java.io.File entry = new java.io.File(dir, entries[i]);
+				if (entry.isDirectory())
+					result.add(prefix + entries[i] + "/");
+				else
+					result.add(prefix + entries[i]);
+			}
+			return result;
 		}
 
 
